The text serializer for trgs and piks only shows the three lengths in a message box and then throws the result away. Unlike the binary variant, it cannot save anything. Callers should be able to ask for the compressed text to be saved to a file of their choice, so the text format can be kept and compared. Existing calls must keep working as they do now.

Compress_TRGS builds a text Block. It has a count line, then "ID:x:y:H1:H2" lines, then a trgs count line and "ID:baseID:baseBaseID" lines. It gzips Block through the string overload of StringExtension.GZipCompress, decompresses it again, and shows Block.Length, the compressed length and the restored length. After that the method returns and nothing remains. Compress_TRGS_BIN does persist its output, but only to a fixed path. So today the text form can be measured but never kept, even though it is the one that honours RoundDbl and the FH formatting.

I will add a trailing optional parameter, fileName, that defaults to null. Existing calls with four arguments keep compiling and behave exactly as before. I will not reuse the hard-coded path pattern from the binary method, because a fixed location is what makes that method awkward. For the file content I use the byte[] overload of GZipCompress on s8.GetBytes(Block), called the same way the binary method calls it. That makes the file plain gzip of UTF-8 text, with no dependence on how the string overload represents its compressed result. The save runs after the message box, so the user sees the same message in the same order.

A few edge cases need handling. File.WriteAllBytes fails if the folder does not exist, so I create the directory first. Path.GetDirectoryName returns an empty string for a bare name such as "trgs.gz", and in that case I skip the directory step and the file lands in the current directory. An empty fileName is treated like null. The file header, which describes Compress_TRGS as only showing lengths, and the method's own doc comment both need a sentence about the optional save. A test should read the file back, decompress it with the byte overload, decode it as UTF-8, and require it to equal Block. It should also check that no file is written when fileName is omitted.

For example, take piks with one point and trgs with one entry. With the present code, calling Compress_TRGS(trgs, piks, false, 2) shows the three lengths and leaves no file. With the new code that call behaves identically. Adding @"d:\out\trgs.gz" shows the same message, creates d:\out if needed, and writes gzip bytes whose decompressed text is the same "1\n…" Block shown in the first length.

@@ -4,7 +4,8 @@
  * holds its own ID plus the IDs of its base and of that base's base. Compress_TRGS_BIN
  * gzip-compresses a binary buffer, decompresses it again to show the three lengths in a message
  * box, and writes the compressed bytes to a file. Compress_TRGS builds colon-separated text,
- * round-trips it the same way, and only shows the lengths.
+ * round-trips it the same way, shows the lengths and, when given a file name, saves the
+ * gzip-compressed UTF-8 text there.
  */
 using System;
 using System.Collections.Generic;
@@ -122,9 +123,10 @@
         /// <summary>
         /// Produces a count line and then "ID:x:y:H1:H2" lines, with x and y rounded to RoundDbl
         /// digits and heights formatted by FH with asRed and "#.00". H2 is empty when missing. Then
-        /// come a trgs count line and "ID:baseID:baseBaseID" lines.
+        /// come a trgs count line and "ID:baseID:baseBaseID" lines. If fileName is given, the text
+        /// is also saved there as gzip of its UTF-8 bytes; the folder is created when missing.
         /// </summary>
-        public static void Compress_TRGS(obmevel.psm_knl.psm_Kernel.arrPikets trgs, obmevel.psm_knl.psm_Kernel.arrPikets piks, bool asRed,int RoundDbl)
+        public static void Compress_TRGS(obmevel.psm_knl.psm_Kernel.arrPikets trgs, obmevel.psm_knl.psm_Kernel.arrPikets piks, bool asRed,int RoundDbl, string fileName = null)
         {
             if(trgs==null||piks==null)return;
 
@@ -161,6 +163,16 @@
                 string HBytes = StringExtension.GZipCompress(Bytes, CompressionMode.Decompress, s8);
 
                 MessageBox.Show("[" + Block.Length + "]" + '\n' +  "[" + Bytes.Length + "]" + '\n' +  "[" + HBytes.Length+"]");
+
+                // Saved as gzip of the UTF-8 text, so decompressing the file gives Block back.
+                if (!string.IsNullOrEmpty(fileName))
+                {
+                    string dir = Path.GetDirectoryName(fileName);
+                    if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
+
+                    byte[] fileBytes = StringExtension.GZipCompress(s8.GetBytes(Block), CompressionMode.Compress, s8);
+                    File.WriteAllBytes(fileName, fileBytes);
+                }
         }
     }
 }
